The historical maximum demand table is built from two parallel arrays and index arithmetic, so nobody can tell which rate, register, values and unit source belong to one row without working it out. Make each report row's rate, register, unit source and two values readable together where the table is filled. The report's rows, order, texts and units must stay exactly as they are.

PopulateReport fills its table in three steps that only make sense together. It lays twelve values out in a six by two array, puts three unit sources in a second array whose first entry is null, and then loops over i from 0 to 5. The rate is recovered as i / 3 + 1, the register as i % 3 + 1, and the source by indexing with i % 3. Nothing ties a line of the value array to its label or its units except its position. If two lines of that array were swapped, the code would still compile and the report would show readings under the wrong register, possibly with the wrong units. The comments exist mainly to explain the arithmetic, which suggests the structure is at fault.

I want one statement per row that carries everything the row needs: rate number, register number, source item and the two values. The three cell assignments then go into a small private static helper next to Units, taking the table and those five things. Nested loops over rate and register would make the label arithmetic clearer, but the values would still have to be looked up by position, so the hidden coupling would remain. A small row class would also work, but it is more machinery than six fixed rows deserve.

Take the fifth row, where i is 4. Today 4 / 3 + 1 gives rate 2, 4 % 3 + 1 gives register 2, and lSources[1] is Reg2Sources. With a source value of 4, the low two bits are clear, so Units returns the kvar text, and a raw first value of 12500 is formatted as 12.5 with that unit. In the new form the fifth call states 2, 2 and Group.Reg2Sources directly, and the helper passes the same numbers to the same format strings. With a source value of 6, 6 & 3 is 2 and both forms give kW.

Register 1 is the case to be careful with. It has no source item, and today the null at index 0 makes Units choose kW. I keep that by passing null explicitly in the two register 1 calls, with a short comment saying why, so Units needs no change. The division stays by 1000d, so fractions survive, and each row is still added to the table before its cells are filled. One small difference is that the Group properties are read row by row and not all up front, which should not matter for what are probably plain accessors.

A test should pin the full table: six rows ordered by rate and then register, distinct raw values in all twelve cells so that any swap shows up, and different source values for registers 2 and 3, for instance 4 and 6, so that a mixed-up source is caught. It should also check that register 1 shows kW under both rates whatever those sources hold.

@@ -54,6 +54,20 @@
 			return pSources == null || (pSources.Value & 3) > 0 ? ELHistoricalData.kWUnits : ELHistoricalData.kvarUnits;
 		}
 
+		/// <summary>
+		/// Adds the row of one register under one rate. Raw values are divided by 1000 before
+		/// formatting.
+		/// </summary>
+		private static void AddMDRow(IEReportTable pTable, int pRate, int pRegister, IEPMUItem<byte> pSources,
+			IEPMUItem<uint> pValue1, IEPMUItem<uint> pValue2)
+		{
+			IEReportRow lRow = pTable.AddRow();
+			string lUnits = Units(pSources);
+			lRow[0].Value = string.Format(ELHistoricalData.RateRegisterMDReference, pRate, pRegister);
+			lRow[1].Value = string.Format(ELHistoricalData.MDValue, pValue1.Value / 1000d, lUnits);
+			lRow[2].Value = string.Format(ELHistoricalData.MDValue, pValue2.Value / 1000d, lUnits);
+		}
+
 		public override void PopulateReport(IEReportSection pReport)
 		{
 			// Without view permission the section holds only the access-denied text.
@@ -69,29 +83,13 @@
 			// Two value columns share one header and hold the first and second historical value of
 			// each register.
 			lTable.AddColumn(ELHistoricalData.ValueColumnHeader, ENReportTextJustification.Right);
-			IEPMUItem<uint>[,] lValues =
-			{
-				{ Group.Rate1Register1MDHistoricalValue1, Group.Rate1Register1MDHistoricalValue2 },
-				{ Group.Rate1Register2MDHistoricalValue1, Group.Rate1Register2MDHistoricalValue2 },
-				{ Group.Rate1Register3MDHistoricalValue1, Group.Rate1Register3MDHistoricalValue2 },
-				{ Group.Rate2Register1MDHistoricalValue1, Group.Rate2Register1MDHistoricalValue2 },
-				{ Group.Rate2Register2MDHistoricalValue1, Group.Rate2Register2MDHistoricalValue2 },
-				{ Group.Rate2Register3MDHistoricalValue1, Group.Rate2Register3MDHistoricalValue2 }
-			};
-			// Index 0 is null so register 1 always takes kW, and lSources[i % 3] lines up with
-			// each row's register.
-			IEPMUItem<byte>[] lSources = { null, Group.Reg2Sources, Group.Reg3Sources };
-			for (int i = 0; i < 6; i++)
-			{
-				IEReportRow lRow = lTable.AddRow();
-				string lUnits = Units(lSources[i % 3]);
-				// Row i covers rate i / 3 + 1 and register i % 3 + 1, so row 4 is rate 2, register
-				// 2, with units from Reg2Sources. Raw values are divided by 1000 before
-				// formatting.
-				lRow[0].Value = string.Format(ELHistoricalData.RateRegisterMDReference, i / 3 + 1, i % 3 + 1);
-				lRow[1].Value = string.Format(ELHistoricalData.MDValue, lValues[i, 0].Value / 1000d, lUnits);
-				lRow[2].Value = string.Format(ELHistoricalData.MDValue, lValues[i, 1].Value / 1000d, lUnits);
-			}
+			// Register 1 has no source item, and null makes it always take kW.
+			AddMDRow(lTable, 1, 1, null, Group.Rate1Register1MDHistoricalValue1, Group.Rate1Register1MDHistoricalValue2);
+			AddMDRow(lTable, 1, 2, Group.Reg2Sources, Group.Rate1Register2MDHistoricalValue1, Group.Rate1Register2MDHistoricalValue2);
+			AddMDRow(lTable, 1, 3, Group.Reg3Sources, Group.Rate1Register3MDHistoricalValue1, Group.Rate1Register3MDHistoricalValue2);
+			AddMDRow(lTable, 2, 1, null, Group.Rate2Register1MDHistoricalValue1, Group.Rate2Register1MDHistoricalValue2);
+			AddMDRow(lTable, 2, 2, Group.Reg2Sources, Group.Rate2Register2MDHistoricalValue1, Group.Rate2Register2MDHistoricalValue2);
+			AddMDRow(lTable, 2, 3, Group.Reg3Sources, Group.Rate2Register3MDHistoricalValue1, Group.Rate2Register3MDHistoricalValue2);
 		}
 	}
 }
